When `AkcKey.TryCreate` cannot open a stored key it returns null, and null is all a caller learns. A key blob that is cut short or is not a key blob at all looks just like a wrong password or iteration count. Callers therefore retry with other settings where no setting can help, and cannot tell a user whether to retype the password or suspect the vault data. Let callers that want it find out whether the key data, the validation data or the password and iteration count is at fault. Existing calls must keep compiling and get the same results.

`TryCreate` has several ways to fail and one way to say so. It returns null when the key blob does not decode, when `DecryptKey` gives nothing back, and when the decrypted validation blob does not equal the key data. The comment above that last check says the password or iteration count is taken to be wrong so that callers can retry with other settings. That is a fair guess for one of these cases and a poor one for the rest.

The guess matters because callers act on it. Both the vault import and the folder preview call `TryCreate` with the stored iteration count and also with 1000. If the stored blob is truncated, that second attempt has no chance, and the person at the keyboard is probably told something about the password when the data is what needs attention.

The information to do better is already at hand. `DecryptKey` checks that the blob has at least 8 bytes and that those bytes match `Salted__`, then gives back null if they do not. At that point the code knows the blob is not a key blob, and the knowledge is dropped. The layout gives a second test for free: after the 8-byte header and the 8-byte salt there has to be AES-CBC output with PKCS7 padding, which is never empty and always a whole number of 16-byte blocks.

So I want an outcome with four values: none, malformed key data, malformed validation data, and wrong password or iterations. I keep password and iteration count together on purpose. Nothing in the data says which of the two is off, since both only feed the key derivation, and splitting them would promise a precision the scheme cannot give.

For the way out I choose an additional `TryCreate` with an `out AkcKeyFailure failure` parameter, and the existing four-argument form forwards to it and discards the value. Throwing different exceptions would break callers that test for null. Returning a result object would change the return type they assign to an `AkcKey`. With the extra form, every present call binds exactly as before, including the one that passes a plain `1000` for a `uint`.

The order of work inside the method should stay as it is. I could refuse a badly shaped blob up front and skip the derivation, but that would change more than the task asks, because a failed decryption probably leaves a log entry that would then vanish. Instead I work out the likely reason once, right after decoding, from the header and the length, and let the rest run as it does today. If a later step yields no key, the reason is already set; if the key is confirmed, it becomes `None`.

Take a blob that decodes to 20 bytes and starts with the right header. Today it passes the length check, since 20 is not below 8, and passes the header loop, and then 4 bytes of ciphertext are left, which cannot be decrypted in CBC mode. The caller gets null. With the new lines `HasWholeBlocks` computes 20 minus 16, which is 4, finds that 4 is not a multiple of 16, and `failure` is `MalformedData`. The caller still gets null, but now knows that a second try at 1000 iterations is wasted.

Now take a sound blob of 1056 bytes and a mistyped password. The ciphertext is 1040 bytes, or 65 blocks, so the reason is set to `WrongPasswordOrIterations` before anything is decrypted. Most wrong passwords fail on the padding and `DecryptKey` gives null. Now and then the padding happens to look right and some meaningless key data comes out, but then the comparison with the validation blob fails. Both routes report the same reason, which is what a caller needs to decide on a retry.

The validation blob needs a little care. It is only decoded once the key blob has yielded something, and I leave it there; decoding it earlier could surface a problem with it in cases that now end quietly in null. The consequence is that a damaged validation blob combined with a wrong password usually reports the password first. Once the right password is given, the report moves to `MalformedValidation`. Each answer is true when it is given.

I also do not want to be stricter with the validation blob than the code is now. `Decrypt` ignores the first 8 bytes, so a validation blob with an unusual header but sound contents gives a key today and must continue to. That is why its shape is only examined after the comparison has failed, and why only the block length counts there, not the header. `HasWholeBlocks` accepts null and answers false, so validation text that does not decode falls under the same reason.

There is one odd corner where the reasons could overlap: a key blob of exactly 16 bytes, header and salt with no ciphertext. Decrypting nothing may well give an empty array and not null, so the method could reach the comparison with a malformed key blob. For that reason the validation branch only overrides the reason when it is still `WrongPasswordOrIterations`. A key blob already known to be malformed stays `MalformedData`.

The header test is now needed in two places, so it moves into `HasSaltedHeader`, and `DecryptKey` calls it where the length check and loop stand. Its bound becomes `SaltedLength`, which is the same 8, and the bytes compared are the same, so `DecryptKey` refuses precisely the blobs it refuses now. One definition of the header also keeps the reported reason from drifting away from the actual check.

There is a limit worth stating in the comments. Damage that keeps the header and the length intact, such as a flipped byte in the ciphertext, cannot be told from a wrong password and is reported as `WrongPasswordOrIterations`. The same holds for an unusable iteration count given with a sound blob. The name describes the best available reading, and the comment on that value says damage can end there too, so nobody treats it as proof that the data is fine.

Tests should pin each value of `failure` together with the returned key: a good pair of blobs gives a key and `None`; a wrong password gives null and `WrongPasswordOrIterations`; a key blob with a changed header, one of 20 bytes and one of exactly 16 bytes give `MalformedData`; a truncated or undecodable validation blob with the right password gives `MalformedValidation`. One more should hold a validation blob with an altered header and intact contents and expect a key as before. For all of them the four-argument call should agree with the new one on whether a key comes back.

@@ -2,7 +2,8 @@
  * Holds a decrypted AKC key and the salted AES-CBC scheme built on it. TryCreate decodes the
  * stored key blob and decrypts it with a key and IV derived by PBKDF2-HMAC-SHA1 from the password
  * and the blob's salt. It then checks the result by decrypting the validation blob with the new
- * key. Encrypt and Decrypt use an 8-byte header, an 8-byte salt and then the ciphertext, with the
+ * key. AkcKeyFailure tells callers that ask for it why no key came back. Encrypt and Decrypt use
+ * an 8-byte header, an 8-byte salt and then the ciphertext, with the
  * AES key and IV derived through Cryptography.Md5 from the key data and that salt.
  */
 using System;
@@ -14,12 +15,33 @@
 
 namespace TalroNix.OnePassword.ObjectModel
 {
+    // Tells why AkcKey.TryCreate returned no key.
+    public enum AkcKeyFailure
+    {
+        // There was no failure; a key was returned.
+        None,
+
+        // The stored key blob cannot be decoded, or is not the header, a salt and whole AES blocks.
+        // Another password or iteration count will not help.
+        MalformedData,
+
+        // The key blob was decrypted, but the validation blob cannot be decoded or does not hold
+        // whole AES blocks after its first 16 bytes, so it cannot confirm any key.
+        MalformedValidation,
+
+        // The layout is as expected, but the password and iteration count do not open the key.
+        // Damage that leaves the layout intact cannot be told apart and ends up here too.
+        WrongPasswordOrIterations
+    }
+
     public sealed class AkcKey : AesKeyBase
     {
         private const PaddingMode Padding = PaddingMode.PKCS7;
 
         private const int SaltedLength = 8;
 
+        private const int AesBlockLength = 16;
+
         public byte[] KeyData { get; }
 
         public AkcKey(byte[] keyData)
@@ -28,14 +50,29 @@
         }
 
         public static AkcKey TryCreate(string dataBase64, string validationBase64, string password, uint iterations)
+        {
+            return TryCreate(dataBase64, validationBase64, password, iterations, out _);
+        }
+
+        // Returns the same key or null as the overload above. When it returns null, failure tells
+        // whether a retry with another password or iteration count makes sense.
+        public static AkcKey TryCreate(string dataBase64, string validationBase64, string password, uint iterations,
+            out AkcKeyFailure failure)
         {
             byte[] data = dataBase64.TrimU0000End().ToBytesFromBase64();
 
             // If decoding yields null, TryCreate returns null.
             if (data == null)
             {
-                return null;
-            }
+                failure = AkcKeyFailure.MalformedData;
+
+                return null;
+            }
+
+            // This is the reason to report if the steps below yield no key.
+            failure = HasSaltedHeader(data) && HasWholeBlocks(data)
+                ? AkcKeyFailure.WrongPasswordOrIterations
+                : AkcKeyFailure.MalformedData;
 
             byte[] keyData = DecryptKey(data, password, iterations);
 
@@ -47,15 +84,24 @@
             var key = new AkcKey(keyData);
 
             // Validate if key is valid.
-            byte[] validation = key.Decrypt(validationBase64);
-
-            // The validation blob must decrypt to exactly the key data. Otherwise the password or
-            // iteration count is taken to be wrong and null is returned, so callers can retry with
-            // other settings.
+            byte[] validationBytes = validationBase64.TrimU0000End().ToBytesFromBase64();
+            byte[] validation = key.Decrypt(validationBytes);
+
+            // The validation blob must decrypt to exactly the key data. Otherwise null is returned,
+            // and callers can retry with other settings unless a blob turns out to be malformed.
             if (!keyData.Compare(validation))
             {
-                return null;
-            }
+                // Only the length is examined here. Decrypt ignores the header of the validation
+                // blob, so an unusual header is not what made the check fail.
+                if (failure == AkcKeyFailure.WrongPasswordOrIterations && !HasWholeBlocks(validationBytes))
+                {
+                    failure = AkcKeyFailure.MalformedValidation;
+                }
+
+                return null;
+            }
+
+            failure = AkcKeyFailure.None;
 
             return key;
         }
@@ -126,6 +172,39 @@
 
         private static byte[] Salted__ = { 0x53, 0x61, 0x6C, 0x74, 0x65, 0x64, 0x5F, 0x5F };
 
+        // True when the blob starts with the same 8 header bytes that Encrypt writes.
+        private static bool HasSaltedHeader(byte[] bytes)
+        {
+            if (bytes.Length < SaltedLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < SaltedLength; i++)
+            {
+                if (bytes[i] != Salted__[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // True when the part after the header and salt can be AES-CBC output with PKCS7 padding,
+        // which is never empty and always a whole number of blocks.
+        private static bool HasWholeBlocks(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return false;
+            }
+
+            int cipherLength = bytes.Length - 2 * SaltedLength;
+
+            return cipherLength > 0 && cipherLength % AesBlockLength == 0;
+        }
+
         private static byte[] DecryptKey(byte[] encryptedData, string password, uint iterations)
         {
             if (encryptedData == null)
@@ -135,19 +214,10 @@
 
             try
             {
-                if (encryptedData.Length < 8)
+                // A blob that is too short or has any other prefix returns null.
+                if (!HasSaltedHeader(encryptedData))
                 {
                     return null;
-                }
-
-                for (int i = 0; i < SaltedLength; i++)
-                {
-                    // The blob must start with the same 8 header bytes that Encrypt writes; any
-                    // other prefix returns null.
-                    if (encryptedData[i] != Salted__[i])
-                    {
-                        return null;
-                    }
                 }
 
                 byte[] salt = encryptedData.GetRange(SaltedLength, SaltedLength);
